Replay does not keep to the configured Speed. The time spent waiting before one entity is also counted against the gap to the next, so evenly spaced data plays in roughly half the time it should. Real elapsed time during the paced phase should match data time divided by Speed, without drift from imprecise waits. Short delays should be made up, but a long stall must not cause an unbounded burst. After a pause, the next entity should wait its normal gap instead of appearing at once. Long breaks in the data must still pass immediately, and changing Speed must still cut a wait short.

DoStep is meant to make gaps in data time, divided by Speed, match real time. It takes a stopwatch timestamp on entry, compares it with m_stopWatch to learn how much real time has passed, sleeps for whatever is missing, and then stores a timestamp for the next step. The trouble is which timestamp it stores: the one taken on entry, before the sleep. The next step therefore sees the whole of the previous sleep as time already passed, and subtracts it from a gap it has nothing to do with.

Take entities at 10:00:00, 10:00:10, 10:00:20, 10:00:30 and 10:00:40 with Speed at 100. Each gap should last 100 ms. The first paced entity sets both markers and does not wait. The second finds almost nothing elapsed and sleeps 100 ms, but m_stopWatch keeps the moment before that sleep. The third finds about 100 ms elapsed, so metaDelta is not meaningfully greater than dataDelta and it goes out with practically no wait. The fourth sleeps again and the fifth does not. The stretch takes about 200 ms instead of 400.

Uneven gaps suffer too, just less visibly. With a 10 s gap followed by a 30 s gap at Speed 100, the waits should be 100 ms and 300 ms. Today the second one comes out at about 200 ms, because the first 100 ms is charged to it, so 400 ms of playback shrinks to 300. The Speed value means something different depending on the shape of the data, which is the worst property a replay speed can have: strategies and charts driven by it see a rhythm the market never had.

The smallest repair would be to read the stopwatch again after the sleep and store that. It removes the double counting, but it introduces a drift in the other direction. Thread.Sleep usually wakes late, by anything up to a timer period. If each 100 ms sleep really takes 112 ms and the marker is set after it, those 12 ms are lost for good every time, and the replay runs about 12 percent slow. Measuring each gap separately always throws away the error of the one before.

So I prefer to keep a due time rather than the time of the last step. Every paced entity has a moment at which it should go out, and the next one is due that moment plus the data gap divided by Speed. The due time is built from data only and never from when a wait actually ended, so an early or late wake-up shortens or lengthens the next wait by itself. In the five-entity example the due times are 0, 100, 200, 300 and 400 ms after the first, and a wake-up at 112 ms simply leaves 88 ms for the third entity.

I store the due time as a stopwatch timestamp, m_dueTimestamp, in place of m_stopWatch. The gap is in TimeSpan ticks and has to be converted with Stopwatch.Frequency, since the two units are not guaranteed to be the same. The truncation to a whole stopwatch unit costs less than one unit per entity, which does not matter here. m_lastStepData keeps its meaning as the data time of the previous paced step, and entities older than it still go through without a wait and without moving either marker.

A running schedule has a risk that the present code does not have: debt. If the message callback blocks for a minute, every entity due in that minute is late, and all of them would pour out at once to catch up. The present code forgives lateness after a single gap. I want small delays made up, because that is what removes the drift, but not large ones. A bound of 500 ms does that: once an entity is due more than 500 ms ago, the schedule starts again from the current moment. I choose that figure because it is also the longest single sleep the waiting code uses, so it is well above ordinary timer error.

A consumer that can never keep up is still handled sensibly. Suppose the callback needs 30 ms per entity while the entities are due 10 ms apart. The lag grows by about 20 ms per entity, passes the bound, is dropped, and grows again. There is no waiting in that case, and there is none today either, since 30 ms elapsed is already more than the 10 ms wanted.

The long-break rule has to stay. A gap longer than 2 × Speed seconds is not waited for, so at Speed 100 a 200 s gap still takes 2 s of real time and a 201 s gap passes at once. With a schedule, skipping the wait is not enough: the due time must not be advanced by the overnight gap, and it must not stay in the past either. Restarting from now is the right answer, and the entity after the break is then spaced from the one that ended it.

A pause needs the same care. The gate holds the worker while real time runs on, so the due time falls behind by the length of the pause. Today that shows up as the first entity after resuming finding a huge elapsed time and going out at once, whatever its gap. OnStarted is the callback set for the resume side of the gate, so it can restart the schedule once the Started state has been reported. The next entity then waits its gap counted from the resume.

Stopping a wait early also needs attention. The long branch of Sleep returns when Speed changes or a pause is requested, and the entity goes out immediately. I keep that, but a due time left in the future would be carried into the next step and add the abandoned remainder to it. So an interrupted wait restarts the schedule as well. I considered rescaling the remainder to the new speed instead. That would change what a speed change does today and would raise questions about the long-break limit, so I leave it alone. A cancelled wait needs nothing, because the run is ending.

With a due time, the three branches of Sleep collapse into one loop that asks how long is left. More than 15 ms is slept, in pieces of at most 500 ms, and 15 ms or less spins on Thread.Yield. Asking again after every sleep means a slightly short sleep is finished by a brief spin rather than ending early. A 510 ms wait becomes a 500 ms sleep followed by a spin of up to about 10 ms. One side effect is that a pause or speed change is now noticed in short waits too, which at worst releases an entity up to 15 ms early.

Nothing changes for code that sets Speed or starts, pauses and resumes a replay: the connector passes these straight through, and none of those members change shape. What a user does notice is that playback takes longer than before at the same setting, because it now takes the time the setting promises. Someone who has settled on a low Speed to compensate may probably want to raise it.

A test should feed evenly spaced entities, record the stopwatch time of each callback after the first paced one, and check that the total is close to data time divided by Speed; the five-entity case separates 400 ms from 200 ms with plenty of tolerance. I would add the 10 s and 30 s pair, a break longer than 2 × Speed seconds that must not be waited for, a pause longer than a gap after which the next entity still waits, and a callback that blocks for a few seconds once, after which the entities must return to their normal spacing.

@@ -5,8 +5,9 @@
  * provider, and completes once each request has delivered its first batch; candle batches are
  * turned into trades first. StartAsync then runs a background thread that merges all loaded
  * sources in time order and writes entities before From straight through. At the first entity at
- * or after From it waits until StepAsync releases it, then paces output against a stopwatch scaled
- * by Speed. PauseAsync and ResumeAsync toggle a gate the worker checks before each entity, and
+ * or after From it waits until StepAsync releases it, then paces output against a real-time
+ * schedule scaled by Speed, which starts again from the current moment after a pause. PauseAsync
+ * and ResumeAsync toggle a gate the worker checks before each entity, and
  * progress and state changes go out through the same callback as the data.
  */
 using System;
@@ -86,9 +87,16 @@
     private Thread?                          m_workThread;
 
     /// <summary>
-    /// Stopwatch timestamp of the previous paced step; zero means no step has been timed yet.
-    /// </summary>
-    private long m_stopWatch;
+    /// Stopwatch timestamp at which the latest paced entity is due; each gap in data time moves it on
+    /// by that gap divided by Speed, however long the waits really took.
+    /// </summary>
+    private long m_dueTimestamp;
+
+    /// <summary>
+    /// How far output may fall behind the schedule and still catch up; a longer delay is dropped and
+    /// the schedule starts again from the current moment.
+    /// </summary>
+    private static readonly TimeSpan MaxLag = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Data time of the previous paced step; DateTime.MinValue means pacing has not started.
@@ -152,7 +160,7 @@
     {
 	get => m_speed;
 	// Values at or below zero become 0.1 and values above 1000 become 1000, so for example -5 is
-	// stored as 0.1 and 5000 as 1000; a change is read by a long Sleep, which then stops early.
+	// stored as 0.1 and 5000 as 1000; a change is read by WaitUntilDue, which then stops early.
 	set
 	{
 	    if(Math.Abs(m_speed - value) < double.Epsilon)
@@ -229,7 +237,7 @@
 	    // Clock and pacing state are reset so DoStep treats the first paced entity as the start of
 	    // real time.
 	    SetLastData(default);
-	    m_stopWatch     = 0;
+	    m_dueTimestamp  = 0;
 	    m_lastStepData  = default;
 
 	    ReportState(ReplayStates.Initializing);
@@ -676,82 +684,92 @@
 
 
     /// <summary>
-    /// Sleeps so that gaps in data time, divided by Speed, match elapsed real time. At Speed 100 a
-    /// 10 s gap becomes 0.1 s; if 0.02 s has already passed since the previous step, about 0.08 s
-    /// is slept.
+    /// Moves the schedule on by the gap in data time divided by Speed and waits until the entity is
+    /// due. At Speed 100 entities 10 s apart are due 0.1 s apart; if 0.02 s of that has already
+    /// passed, about 0.08 s is waited.
     /// </summary>
     private void DoStep(DateTime time, CancellationToken cancellationToken)
     {
-	var stopWatch = Stopwatch.GetTimestamp();
-	if(m_stopWatch == 0)
-	    m_stopWatch = stopWatch;
-	var dataDelta = (long)((stopWatch - m_stopWatch) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-
+	// The first paced entity is due at once and starts the schedule.
 	if(m_lastStepData == DateTime.MinValue)
+	{
 	    m_lastStepData = time;
+	    RestartSchedule();
+	    return;
+	}
 
 	// Entities older than the previous step are not paced and leave both markers unchanged.
 	if(time < m_lastStepData)
 	    return;
 
-	var updateTime = TimeSpan.FromSeconds(2d * Speed);
-	// Gaps longer than 2 × Speed seconds, e.g. 200 s at Speed 100, are not slept at all, so long
-	// breaks in the data pass at once.
-	if(time - m_lastStepData <= updateTime)
-	{
-	    var speed = Speed;
-	    // Stopwatch timestamps are converted to TimeSpan ticks, so both deltas use 100 ns units.
-	    var metaDelta = (time - m_lastStepData).Ticks / speed;
-
-	    if(metaDelta > dataDelta)
-		Sleep(metaDelta, dataDelta, speed, cancellationToken);
-	}
-
+	var speed      = Speed;
+	var dataDelta  = time - m_lastStepData;
 	m_lastStepData = time;
-	m_stopWatch    = stopWatch;
-    }
-
-    /// <summary>
-    /// Waits under 15 ms spin on Thread.Yield against the stopwatch, waits up to 500 ms are one
-    /// Thread.Sleep, and longer waits sleep in 500 ms chunks that stop early on cancellation, a
-    /// speed change or a pause request.
-    /// </summary>
-    private void Sleep(double wantToSleep, long alreadySleeped, double speedInThread, CancellationToken cancellationToken)
-    {
-	var delta        = (long)(wantToSleep - alreadySleeped);
-	var minimum      = TimeSpan.FromMilliseconds(15).Ticks;
-	var limitTime    = TimeSpan.FromMilliseconds(500);
-	var limit        = limitTime.Ticks;
-
-	if(delta <= minimum)
-	{
-	    while(!cancellationToken.IsCancellationRequested)
-	    {
-		var currentDelta = (Stopwatch.GetTimestamp() - m_stopWatch) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
-		if(wantToSleep <= currentDelta)
-		    return;
-
+
+	// Gaps longer than 2 × Speed seconds, e.g. 201 s at Speed 100, are not waited for at all, so
+	// long breaks in the data pass at once.
+	if(dataDelta > TimeSpan.FromSeconds(2d * speed))
+	{
+	    RestartSchedule();
+	    return;
+	}
+
+	// Counted from the previous due time and not from the end of the previous wait, so a late
+	// wake-up shortens the next wait instead of adding up.
+	m_dueTimestamp += (long)(dataDelta.Ticks / speed * Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+
+	// After a long stall the missed time is dropped, otherwise everything due meanwhile would be
+	// written in one burst.
+	if(GetTimeUntilDue() < -MaxLag)
+	{
+	    RestartSchedule();
+	    return;
+	}
+
+	WaitUntilDue(speed, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sleeps in chunks of at most 500 ms and spins on Thread.Yield for the last 15 ms. Stops early
+    /// on cancellation, a speed change or a pause request; the last two also restart the schedule, so
+    /// the rest of the wait is not added to the next step.
+    /// </summary>
+    private void WaitUntilDue(double speedInThread, CancellationToken cancellationToken)
+    {
+	var minimum = TimeSpan.FromMilliseconds(15);
+	var limit   = TimeSpan.FromMilliseconds(500);
+
+	while(!cancellationToken.IsCancellationRequested)
+	{
+	    var delta = GetTimeUntilDue();
+	    if(delta <= TimeSpan.Zero)
+		return;
+
+	    if(Math.Abs(Speed - speedInThread) > double.Epsilon || m_pauseGate.IsHeld())
+	    {
+		RestartSchedule();
+		return;
+	    }
+
+	    if(delta <= minimum)
 		Thread.Yield();
-	    }
-
-	    return;
-	}
-
-	if(delta <= limit)
-	{
-	    Thread.Sleep(TimeSpan.FromTicks(delta));
-	    return;
-	}
-
-	while(delta > 0 && !cancellationToken.IsCancellationRequested)
-	{
-	    if(Math.Abs(Speed - speedInThread) > double.Epsilon || m_pauseGate.IsHeld())
-		return;
-
-	    var newDelta = delta - limit;
-	    Thread.Sleep(newDelta > minimum ? limitTime : TimeSpan.FromTicks(delta));
-	    delta = newDelta;
-	}
+	    else
+		Thread.Sleep(delta > limit ? limit : delta);
+	}
+    }
+
+    /// <summary>
+    /// Real time left until the latest paced entity is due; negative when output is late.
+    /// </summary>
+    private TimeSpan GetTimeUntilDue()
+    {
+	var left = m_dueTimestamp - Stopwatch.GetTimestamp();
+	return TimeSpan.FromTicks((long)(left * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+    }
+
+    private void RestartSchedule()
+    {
+	m_dueTimestamp = Stopwatch.GetTimestamp();
     }
 
     private void ReportLoadingDataProgress()
@@ -778,6 +796,8 @@
     private void OnStarted(TaskCompletionSource<object>? completionSource)
     {
 	ReportState(ReplayStates.Started, completionSource);
+	// The time spent in the pause does not count, so the next entity waits its gap from here.
+	RestartSchedule();
     }
 
     private void OnPaused(TaskCompletionSource<object>? completionSource)
